The play-button transition spells out two nearly identical sequences. Both routes fade out and then load a scene, but the fade call and the scene loading are written once per branch, and the scene names are bare strings buried inside them. Any change to the shared part, such as the fade or the order of steps, has to be made twice and kept in sync by hand. The two play buttons are also wired up with copied lines. Please reduce the transition to one linear sequence in which only the prologue-specific differences stand out. The visible behaviour for both routes must not change.

Today `SkyTransitionSequence` branches on `DataManager.Instance.nowPlayer.isPrologue` right away, and each branch is a full sequence of its own. The prologue branch yields on `fader.FadeOut()` and then loads "Dialogue". The other branch calls `settingManager.SkySound()`, yields on the same fade, yields on `MoveCamera()` and then loads "Stage". The fade line appears twice, word for word, and so does the call shape of `SceneManager.LoadScene`.

That duplication is where drift starts. Suppose someone later wants a different fade, an extra wait before loading, or a log of which scene is chosen. They have to find both branches and change them the same way. The structure also hides what actually differs between the routes. There are exactly two differences: the sky route plays a sound before the fade and moves the camera after it, and the routes end in different scenes. Everything else is the same.

My plan is to read the prologue flag once into a local, run one straight sequence, and guard only the two sky-only steps with `if (!isPrologue)`. The fade is written a single time, and the final load picks its scene with a conditional expression. Reading the flag once also means the sound, the camera move and the scene choice all follow the same answer. The current code reads the flag once as well, so this matches today's behaviour rather than changing it.

I also considered a helper coroutine that takes the scene name and an optional pre-step and post-step. It would move the duplication into a parameter list without making the sequence easier to read, and with only two routes it is more machinery than the problem needs. A linear body with two small guards keeps the order of operations visible from top to bottom. That order matters here, because the sound must start before the fade and the camera must move after it.

The scene names become two private constants, `DialogueSceneName` and `StageSceneName`, placed next to the other private state. They are private, so nothing outside the class can come to depend on them. The string values stay exactly "Dialogue" and "Stage", because the build's scene list is keyed by those names.

In `Start`, the two `AddListener(SwitchingSky)` lines differ only in which button they touch. I fold them into one loop over an array of `multiPlayButton` and `singlePlayButton`, in that order, so registration happens in the same sequence as before. If a button is not assigned, the loop throws on it just as the direct call did, and the multi-play button is still hit first. The public field names stay, so the scene builder that adds this component with `AddComponent<CameraHeightMover>()`, and probably assigns these fields, keeps working unchanged.

Here is how both routes run under the new code. With `isPrologue` true, `SkySound` is skipped, the fade runs to completion, the camera-move guard is skipped, and `LoadScene` receives `DialogueSceneName`, which is "Dialogue". That is the same order as today: fade, then load Dialogue. With `isPrologue` false, `SkySound` fires first, then the fade is awaited, then `MoveCamera` is awaited, and `LoadScene` receives "Stage". That also matches the current else branch step for step. `MoveCamera` itself is untouched, so the easing, the zero-duration jump and the final snap to `targetHeight` stay as they are.

There are a few edge cases to consider. `SwitchingSky` still sets `isSwitching` and starts the coroutine only once, so a double click behaves as before. Because every step still goes through `yield return StartCoroutine(...)`, nothing starts early. The header comment's claim that each step is awaited in strict order stays true. I extend the header slightly to say that both routes share the fade and that the prologue only skips the sound and the camera move, since that is now how the code reads. No other comment in the class becomes false.

A test should pin down the order of side effects for each value of `isPrologue`. For the prologue, it should check that no sky sound is played, that the camera's y position is unchanged when the scene load is requested, and that the requested scene is "Dialogue". For the sky route, it should check that the sound is requested before the fade begins, that the camera reaches `targetHeight` before the load, and that the requested scene is "Stage". A second check should press both buttons and confirm that only one transition starts.

Nothing outside this class needs to change. The public surface is identical: the same fields, the same defaults, and the same listener wiring on the same two buttons. The only differences are in how the sequence is expressed, and the resulting calls and their order stay the same.

@@ -3,6 +3,7 @@
  * and loads the Dialogue scene. Otherwise it plays the sky sound, fades out, moves the camera
  * vertically to the sky object's height along an easing curve, and then loads the Stage scene.
  * Each step is awaited through a nested coroutine, so they run strictly one after another.
+ * Both routes share the same fade; the prologue only skips the sky sound and the camera move.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 
     private bool isSwitching;
 
+    // Scenes the transition ends in; the names must match the build's scene list.
+    private const string DialogueSceneName = "Dialogue";
+    private const string StageSceneName = "Stage";
+
 
     void Awake()
     {
@@ -49,8 +54,11 @@
     void Start()
     {
         targetHeight = skyObject.transform.position.y;
-        multiPlayButton.onClick.AddListener(SwitchingSky);
-        singlePlayButton.onClick.AddListener(SwitchingSky);
+        // Both play buttons start the same transition.
+        foreach (Button playButton in new[] { multiPlayButton, singlePlayButton })
+        {
+            playButton.onClick.AddListener(SwitchingSky);
+        }
     }
 
     private IEnumerator MoveCamera()
@@ -97,19 +105,24 @@
 
     IEnumerator SkyTransitionSequence()
     {
-        if (DataManager.Instance.nowPlayer.isPrologue)
+        // Read once so the sound, the camera move and the scene choice all follow the same answer.
+        bool isPrologue = DataManager.Instance.nowPlayer.isPrologue;
+
+        // The sky sound starts before the fade.
+        if (!isPrologue)
         {
-            yield return StartCoroutine(fader.FadeOut());
-            SceneManager.LoadScene("Dialogue");
+            settingManager.SkySound();
         }
 
-        else
+        yield return StartCoroutine(fader.FadeOut());
+
+        // Only the sky route rises to the sky object's height before leaving.
+        if (!isPrologue)
         {
-            settingManager.SkySound();
-            yield return StartCoroutine(fader.FadeOut());
             yield return StartCoroutine(MoveCamera());
-            SceneManager.LoadScene("Stage");
         }
+
+        SceneManager.LoadScene(isPrologue ? DialogueSceneName : StageSceneName);
         
     }
 
